Since the shell always reports a file's attribute bits and its system image list index, FileIcon should expose them too. The default constructor requests SHGFI_ATTRIBUTES, but the attribute bits are thrown away, and so is the image list index the shell fills in alongside the icon. A caller that wants to know whether an item is a folder, or wants to draw from the system image list, has to make a second shell query. Please keep both values after each lookup. Add a simple way to ask whether the item is a folder. A failed lookup must not leave values from an earlier file.

GetInfo fills a SHFILEINFO structure through SHGFI_ICON, SHGFI_DISPLAYNAME, SHGFI_TYPENAME and SHGFI_ATTRIBUTES, which are the default flags. It then keeps only three things from the result: a cloned icon, shinfo.szTypeName and shinfo.szDisplayName. The structure also carries iIcon and dwAttributes, and neither is copied anywhere. The attributes are the odd part. The parameterless constructor's default flags ask the shell for them on every GetInfo call, so the shell does the work and the class discards the answer.

The plan is to add two private int fields, _iconIndex and _attributes, next to the other state, with read-only properties IconIndex and Attributes in the Properties region. They follow the getter-only style of DisplayName and TypeName. I am also adding IsFolder, which tests the SFGAO_FOLDER bit (0x20000000) of the attributes. Checking for a folder is the most likely reason to want attributes from a class that already collects a display name and type name, and callers should not have to remember the bit value. The constant stays private beside the fields.

I considered typing Attributes as an enum, as the flags are typed through ShGetFileInfoConstants. That enum describes SHGFI request flags, not SFGAO result bits. I do not know whether the Enums namespace has anything that fits, so a raw int that matches the marshalled dwAttributes field is the honest choice. A richer type can wrap it later without breaking anyone. The existing struct layout stays as it is, because its marshalled size is passed to SHGetFileInfo and the comment above it warns about that.

The values must follow the same reset rules as the names. GetInfo already clears _typeName and _displayName before the query, so that a failure leaves empty names and a null icon. I will zero _iconIndex and _attributes in the same place and extend that comment to cover them. On success I copy shinfo.iIcon and shinfo.dwAttributes in the else branch, next to the name assignments. That way a FileIcon reused for a second FileName never reports the first file's attributes when the second query returns zero.

Both values depend on the flags, and the property comments need to say so. dwAttributes is only meaningful when SHGFI_ATTRIBUTES is set. The structure starts from new SHFILEINFO(), so without that flag Attributes reads 0 and IsFolder reads false, even for a real directory. The image list index comes back together with the icon under SHGFI_ICON (or alone under SHGFI_SYSICONINDEX), so otherwise it stays 0. Zero is also a valid image list index, so callers who care have to check their flags and cannot rely on a sentinel. I document this instead of inventing a -1 default, because -1 would differ from what the raw field holds.

Here are two examples. First, new FileIcon() with FileName set to a directory such as C:\Windows, then GetInfo. Today DisplayName, TypeName and ShellIcon are set, and the folder bit the shell returned cannot be reached. With the new fields, Attributes holds the returned bits including 0x20000000, IsFolder is true, and IconIndex holds the index that came back with the icon. Second, the same object pointed at a path that does not exist. SHGetFileInfo returns 0 and the error goes to the console. Attributes and IconIndex then read 0 and IsFolder is false, where a naive version that skipped the reset would still report the folder.

Dispose needs no change, because the new state is plain integers and no handles. The class summary says it retrieves the icon, display name and type name, so I will widen it to mention attributes and the image list index. The rest of the class stays as it is: no existing property changes meaning, and no new parameters are required.

A test should pin down four things. With default flags, a known directory reports IsFolder true and a known regular file reports IsFolder false. With SHGFI_ATTRIBUTES left out, IsFolder is false for the directory. After a successful lookup followed by a failing one on the same instance, Attributes and IconIndex are back to 0.

@@ -9,16 +9,20 @@
 namespace SendTo
 {
 	/// <summary>
-	/// Retrieves the shell icon, display name and type name of a file.
+	/// Retrieves the shell icon, display name, type name, attributes and system image list
+	/// index of a file.
 	/// </summary>
 	public class FileIcon: IDisposable
 	{
 		public static Hashtable IconCache = new Hashtable();
+        private const int SFGAO_FOLDER = 0x20000000;
         private string _fileName;
         private string _displayName;
         private string _typeName;
         private ShGetFileInfoConstants _flags;
         private Icon _shellIcon;
+        private int _iconIndex;
+        private int _attributes;
 
 		/// <summary>
 		/// Only sets the default flags. FileName must be set and GetInfo called before the
@@ -86,6 +90,39 @@
 			get
 			{ 
 				return _displayName; 
+			}
+		}
+		/// <summary>
+		/// Index of the icon in the system image list. The shell only fills it when the flags
+		/// include SHGFI_ICON or SHGFI_SYSICONINDEX; otherwise it stays zero.
+		/// </summary>
+		public int IconIndex
+		{
+			get
+			{
+				return _iconIndex;
+			}
+		}
+		/// <summary>
+		/// Raw SFGAO attribute bits reported by the shell. Only filled when the flags include
+		/// SHGFI_ATTRIBUTES, which the default constructor requests; otherwise zero.
+		/// </summary>
+		public int Attributes
+		{
+			get
+			{
+				return _attributes;
+			}
+		}
+		/// <summary>
+		/// True when the shell reports the item as a folder. Depends on Attributes, so it is
+		/// always false unless the flags include SHGFI_ATTRIBUTES.
+		/// </summary>
+		public bool IsFolder
+		{
+			get
+			{
+				return (_attributes & SFGAO_FOLDER) != 0;
 			}
 		}
 		public string TypeName
@@ -141,10 +178,12 @@
 				_shellIcon.Dispose();  
 				_shellIcon=null;
 			}
-			// Reset first so that a failed query leaves empty names and a null icon instead of
-			// values from an earlier file.
+			// Reset first so that a failed query leaves empty names, a null icon and zero
+			// attributes and icon index instead of values from an earlier file.
 			_typeName = String.Empty;
 			_displayName = String.Empty;
+			_iconIndex = 0;
+			_attributes = 0;
 			uint fileInfoSize = (uint)Marshal.SizeOf(shinfo.GetType());
 			// A zero return means failure, and the error is only written to the console.
 			if( SHGetFileInfo(_fileName,0,ref shinfo, fileInfoSize,(uint)_flags) == 0 )
@@ -166,6 +205,8 @@
 				}
 				_typeName = shinfo.szTypeName;
 				_displayName = shinfo.szDisplayName;
+				_iconIndex = shinfo.iIcon;
+				_attributes = shinfo.dwAttributes;
 			}
 		}
 	}
